The link between a layout description (tab group, tab page, group, item) and the DevExpress layout element built for it only goes one way. Given a description, code can find its element. Given an element, for example one handed over by a layout event, there is no way back to the description except searching every description.

Storing an element on a description should also mark the element with its description, so that either side can be found from the other. When an element is replaced or the link is cleared, the old element should no longer point at that description. Existing getters and setters must keep behaving as they do now.

Each setter in PPItemUtils writes the layout element into the description's Tag, and each getter reads it back with an as-cast. That works well when you start from a description: the code that builds and updates the layout can always call GetLayoutControlItem or GetLayoutControlGroup to reach the element. Nothing goes the other way, though. A LayoutControlItem or LayoutControlGroup does not record which PPItem, PPGroup or PPTabPage it was built for.

That direction matters as soon as the starting point is the layout rather than the description. Examples are a click on a tab, a customization event, or a layout item that is under the mouse. Without a back-link, the only way to find the description is to walk every description and compare the stored element by reference, or to keep a separate dictionary in sync with the one-way Tag. Both duplicate what this helper class already exists to hold.

DevExpress layout elements already have a free slot for this: BaseLayoutItem, the common base of LayoutControlItem, LayoutControlGroup and TabbedControlGroup, has its own Tag property. The natural place for the back-link is that Tag, written at the same moment the forward link is written. Every link in the program already passes through these four setters, so if the setters write both sides, the two directions stay in step. I considered a static dictionary from element to description instead. It would keep elements alive after the layout is rebuilt, and it would need its own clearing rules. The element's own Tag dies with the element, so I prefer it.

Setting a new link also has to undo the old one. If a PPItem is first linked to element A and then to element B, A's Tag would otherwise still name the PPItem. A reverse lookup on A would then report a description that has moved on. So before overwriting the description's Tag, the setter reads the current value as a BaseLayoutItem. If that old element is not the new one and its Tag still refers to this very description, the setter clears that Tag to null. The check uses reference equality on purpose: if some other description has since claimed the old element, that element's back-link must be left alone. One private helper holds this logic and all four setters call it, since the rule is the same for every kind of description.

Passing null to a setter keeps its present meaning: the description's Tag becomes null and the forward getter returns null. In addition, the old element's back-link is cleared, so both sides agree the link is gone. When the same element is set again, nothing is cleared and the element's Tag is simply written again with the same description.

For reading, I want one reverse getter per description type, written in the same style as the existing extension methods: GetPPTabGroup on TabbedControlGroup, GetPPTabPage and GetPPGroup on LayoutControlGroup, and GetPPItem on LayoutControlItem. Tab pages and groups share LayoutControlGroup, so the reverse getter cannot tell from the element's type which kind of description owns it. The as-cast to PPTabPage or PPGroup makes that choice instead. Asking GetPPGroup about a tab page's element gives null rather than the wrong object. This depends on PPTabPage and PPGroup being separate types that do not derive from each other, which is probably true but still has to be checked in the attribute classes.

The element's Tag now belongs to this class. If any other code in the program writes its own data into a LayoutControlItem's Tag, the setter here overwrites it, and the next setter call may clear it. The updating code only uses Visibility, Enabled and Control on these elements and never touches their Tag, so this is probably safe. It is still worth checking that nothing else relies on that slot. The header comment and the comment in the PPGroup setter have to say this, because both currently describe only the description's Tag.

One case stays one-sided: linking an element that is already linked to description X onto description Y. The element's Tag moves to Y and X's reverse lookup stops working, but X's forward Tag still names the element. Clearing X would mean reaching into a description the caller did not pass in, so I leave that alone. The layout code creates a fresh element per description, so this should not come up.

Null handling does not change. Calling a setter on a null description still throws a NullReferenceException, now on reading Tag instead of assigning it. The reverse getters throw the same way on a null element, just as the forward getters do on a null description.

For example, take a PPItem item and a LayoutControlItem a. Today, SetLayoutControlItem(item, a) leaves item.Tag as a and a.Tag untouched, usually null, so nothing leads from a back to item. With the new lines, a.Tag is item, so a.GetPPItem() gives item and item.GetLayoutControlItem() still gives a. Calling SetLayoutControlItem(item, b) afterwards clears a.Tag to null and sets b.Tag to item. From then on, a.GetPPItem() is null and b.GetPPItem() is item. A later SetLayoutControlItem(item, null) clears b.Tag and item.Tag together.

A test should pin down several things. After each setter, the reverse getter returns the same description object. Replacing an element clears the old element's Tag only when it still refers to that description. Setting null clears both sides. Re-setting the same element keeps its back-link. GetPPGroup returns null for an element linked to a PPTabPage, and GetPPTabPage returns null for one linked to a PPGroup.

@@ -3,6 +3,9 @@
  * that element in the description's Tag, and reads it back with an as-cast. A tab group maps to a
  * TabbedControlGroup, a tab page or a group to a LayoutControlGroup, and an item to a
  * LayoutControlItem. A getter returns null until the matching setter has stored an element.
+ * Each setter also stores the description in the element's own Tag, so the description can be
+ * found again from the element; an element that a setter replaces loses that back-link if it
+ * still refers to the same description.
  */
 using DaliControl.Core.Attributes.PP;
 using DevExpress.XtraLayout;
@@ -59,6 +62,47 @@
         }
 
         /// <summary>
+        /// Gets the PPTabGroup that the tabbed control group was built for.
+        /// </summary>
+        /// <param name="tabbedControlGroup"> The element to get from.</param>
+        /// <returns> The PPTabGroup. Null if the element isn't related to a PPTabGroup.</returns>
+        public static PPTabGroup GetPPTabGroup(this TabbedControlGroup tabbedControlGroup)
+        {
+            return tabbedControlGroup.Tag as PPTabGroup;
+        }
+
+        /// <summary>
+        /// Gets the PPTabPage that the layout control group was built for.
+        /// </summary>
+        /// <param name="layoutControlGroup"> The element to get from.</param>
+        /// <returns> The PPTabPage. Null if the element isn't related to a PPTabPage.</returns>
+        public static PPTabPage GetPPTabPage(this LayoutControlGroup layoutControlGroup)
+        {
+            // Tab pages and groups share the element type, so the cast picks the description kind.
+            return layoutControlGroup.Tag as PPTabPage;
+        }
+
+        /// <summary>
+        /// Gets the PPGroup that the layout control group was built for.
+        /// </summary>
+        /// <param name="layoutControlGroup"> The element to get from.</param>
+        /// <returns> The PPGroup. Null if the element isn't related to a PPGroup.</returns>
+        public static PPGroup GetPPGroup(this LayoutControlGroup layoutControlGroup)
+        {
+            return layoutControlGroup.Tag as PPGroup;
+        }
+
+        /// <summary>
+        /// Gets the PPItem that the layout control item was built for.
+        /// </summary>
+        /// <param name="layoutControlItem"> The element to get from.</param>
+        /// <returns> The PPItem. Null if the element isn't related to a PPItem.</returns>
+        public static PPItem GetPPItem(this LayoutControlItem layoutControlItem)
+        {
+            return layoutControlItem.Tag as PPItem;
+        }
+
+        /// <summary>
         /// Sets the tabbed control group tag to the PPTabGroup class.
         /// </summary>
         /// <param name="ppTabGroup"> The class to set at.</param>
@@ -66,7 +110,8 @@
         public static void SetTabbedControlGroup(this PPTabGroup ppTabGroup, TabbedControlGroup tabbedControlGroup)
         {
             // Tag holds a single object, so this replaces whatever was stored before; passing null
-            // removes the link, and the getter then returns null.
+            // removes the link in both directions, and the getter then returns null.
+            RelinkLayoutElement(ppTabGroup, ppTabGroup.Tag as BaseLayoutItem, tabbedControlGroup);
             ppTabGroup.Tag = tabbedControlGroup;
         }
 
@@ -77,6 +122,7 @@
         /// <param name="layoutControlGroup"> The tag data.</param>
         public static void SetLayoutControlGroup(this PPTabPage ppTabPage, LayoutControlGroup layoutControlGroup)
         {
+            RelinkLayoutElement(ppTabPage, ppTabPage.Tag as BaseLayoutItem, layoutControlGroup);
             ppTabPage.Tag = layoutControlGroup;
         }
 
@@ -87,8 +133,10 @@
         /// <param name="layoutControlGroup"> The tag data.</param>
         public static void SetLayoutControlGroup(this PPGroup ppGroup, LayoutControlGroup layoutControlGroup)
         {
-            // Any other object that other code kept in this Tag is overwritten here, and storing a
-            // different type later makes GetLayoutControlGroup return null.
+            // Any other object that other code kept in this Tag, or in the element's Tag, is
+            // overwritten here, and storing a different type later makes GetLayoutControlGroup
+            // return null.
+            RelinkLayoutElement(ppGroup, ppGroup.Tag as BaseLayoutItem, layoutControlGroup);
             ppGroup.Tag = layoutControlGroup;
         }
 
@@ -99,7 +147,29 @@
         /// <param name="layoutControlItem"> The tag data.</param>
         public static void SetLayoutControlItem(this PPItem ppItem, LayoutControlItem layoutControlItem)
         {
+            RelinkLayoutElement(ppItem, ppItem.Tag as BaseLayoutItem, layoutControlItem);
             ppItem.Tag = layoutControlItem;
+        }
+
+        /// <summary>
+        /// Moves the back-link from the previously linked layout element to the new one.
+        /// </summary>
+        /// <param name="description"> The PP description that is being linked.</param>
+        /// <param name="oldElement"> The element linked so far. May be null.</param>
+        /// <param name="newElement"> The element to link. May be null to remove the link.</param>
+        private static void RelinkLayoutElement(object description, BaseLayoutItem oldElement, BaseLayoutItem newElement)
+        {
+            // Only clear the old element if it still points at this description; another
+            // description may have claimed it in the meantime.
+            if (oldElement != null && oldElement != newElement && oldElement.Tag == description)
+            {
+                oldElement.Tag = null;
+            }
+
+            if (newElement != null)
+            {
+                newElement.Tag = description;
+            }
         }
     }
 }
